When a caller names specific facial equipment or accesses, any ID that the repository does not find is silently dropped today. Schedules then go to only part of what was asked for, and nothing in the result says so. If the IDs match nothing at all, the caller gets the generic "no active facial equipment" error, which is misleading. The request should fail with 400 when any requested equipment or access ID is not found, and nothing should be sent. The error should say how many of the requested items were missing. Repeated IDs in a request must not count as missing.

Right now Handle resolves the two sets in the same way. If `request.equipamentos` is empty it loads every active equipment. Otherwise it calls `GetByIDsAsync` with the IDs as given. Accesses are handled the same way through `GetAllAsync` or `GetByIDsAsync`. After each lookup the only check is whether the resulting list is empty. So a request for three equipment IDs where the repository returns two goes straight on to loading accesses and holidays and calling `EnvioHorariosAsync` with the two that were found. The missing one is never mentioned.

That is the weakness I want to close. When a caller lists IDs explicitly, they are saying exactly which devices should get the schedules. A typo or a deleted device should not turn into a partial push that looks like a normal run. The comment above the equipment check already admits the other half of the problem: the same `NenhumFacialAtivo` error is used whether the lookup was for all active equipment or for specific IDs that matched nothing. For a caller who asked for IDs 10 and 11, "no active facial" is the wrong explanation.

The cause is structural. The emptiness check sits after the if/else, so it cannot tell which branch produced the list, and neither branch compares what came back with what was asked for. I am moving the empty check for the "load everything" case into that branch. There `NenhumFacialAtivo` and `NenhumAcessoCadastrado` remain the right messages. The explicit-ID branch gets its own check that compares counts.

I compare counts rather than listing the exact missing IDs. The handler never touches the key property of `EquipamentoFacial` or `Acesso`, and I don't want this change to depend on how those entities expose their identifiers. The count of requested IDs minus the count of returned entities tells me whether anything is missing and how much. Naming the exact IDs could come later once that property is settled. For the failure itself, the count is enough to make the request fail loudly and to tell the caller how much of the input was wrong.

Counting only works if the requested list has no repeats. A request of `[7, 7]` is one device asked for twice. The repository probably returns a single entity for it, and a raw count comparison would report one missing. So I collapse the IDs with `Distinct().ToList()` before both the query and the comparison. The query gets the distinct list too, which keeps the two numbers consistent. Since `System.Linq` is already imported, no new using is needed. `request.equipamentos` exposes `Count` and is passed straight to `GetByIDsAsync` today, so it is almost certainly a `List<T>`. A `List<T>` built from `Distinct` fits the same parameter.

I also considered adding the missing-ID notice as a non-fatal message and carrying on, which is what the message-level machinery at the end of Handle might suggest. But this handler only ever calls `AddError`, and any Error-level message already flips `Sucesso` to false. A "warning" added that way would still come back as a 400 after the equipment had been contacted, which is the worst of both outcomes. Failing before anything is sent matches the two existing early returns. Those set `Sucesso = false` and `Status400BadRequest` and return immediately, and I keep the same status code so callers see no new code to handle.

The new failures follow the shape of `NenhumEquipamentoEncontrado` and `NenhumAcessoEncontrado`: a private method per set that calls `AddError`, sets the flag and status, and returns `Result`. There is no domain error factory for this case in the imported namespaces. So the message is a formatted string passed to the same `AddError(string)` overload that `AddMensagens` already uses, for example "1 de 3 equipamento(s) informado(s) não encontrado(s)." The access version reads the same with "acesso(s)". I put each helper next to its existing sibling.

Take a concrete case. `equipamentos = [1, 2, 3]`, the repository returns two entities, and `acessos` is empty. Today the equipment check passes, all accesses load, holidays load, and the service is called with two equipment. Afterwards the status depends only on what the service returns, and an empty response gives 204. With the new lines, `idsEquipamentos` has three entries and two come back. `equipamentosNaoEncontrados` is 1, and Handle returns 400 with "1 de 3 equipamento(s) informado(s) não encontrado(s)." It returns before accesses or holidays are loaded and before `EnvioHorariosAsync` is reached.

A second case: `equipamentos = [7, 7]` with one entity returned. Today this proceeds with one device. With the new lines the distinct list has one entry and one entity comes back, so the difference is 0 and it proceeds exactly as before. If instead `equipamentos = [10, 11]` matches nothing, today's result is 400 with the `NenhumFacialAtivo` message. The new result is 400 with "2 de 2 equipamento(s) informado(s) não encontrado(s)." That message text is a change a caller can observe, and it is the intended one.

Some edge cases need care. If the repository returns more entities than distinct IDs requested, the difference is negative. The check is `> 0`, so that case proceeds unchanged. `GetByIDsAsync` might filter out inactive equipment. If it does, an inactive device named explicitly will now count as not found and fail the request. I think that is reasonable, since it would not have received the schedule anyway, but the repository behaviour still has to be checked. The empty-list paths are untouched in behaviour: no active equipment still gives `NenhumFacialAtivo`, and no accesses still gives `NenhumAcessoCadastrado`, both with 400.

Several comments become false and need fixing. The file header says Handle fails only when a set comes out empty. The comment about `NenhumFacialAtivo` covering both lookup paths is no longer true. The note above the holidays load says both sets are confirmed non-empty, and now they are confirmed complete. The end of Handle, with the `Sucesso` and status calculation and `AddMensagens`, does not change at all.

Tests should cover the following. A partial match on equipment returns 400 with the "n de m" message and never calls `EnvioHorariosAsync` or the access and holiday repositories. The same holds for accesses. Duplicated IDs that all resolve do not fail. Specific IDs that match nothing produce the new count message and not `NenhumFacialAtivo`. Empty request lists with nothing in the repository still produce the original two messages. And a fully resolved request still reaches the service with the deduplicated sets, with status 204 when the service returns an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Pushes access schedules to facial equipment. Handle resolves the target equipment and accesses
- * from the request IDs, or loads all active equipment or all accesses when a list is empty. It
- * fails with 400 if either set comes out empty. Otherwise it passes both sets, together with the
+ * from the request IDs, or loads all active equipment or all accesses when a list is empty.
+ * Repeated request IDs are counted once. It fails with 400 if a loaded set comes out empty, or if
+ * any explicitly requested ID is not found, so that schedules are never pushed to only part of
+ * what the caller asked for. Otherwise it passes both sets, together with the
  * active holidays, to IFacialService.EnvioHorariosAsync. Each string the service returns, grouped
  * under a key, is added to the shared Result through AddError, and the success flag and status
  * code are derived from the resulting messages.
@@ -44,34 +46,52 @@
             {
                 equipamentos = await _equipamentoFacialRepository.GetAllAtivosAsync(cancellationToken);
 
+                // NenhumFacialAtivo is reserved for the case where no specific IDs were given and
+                // there is no active equipment at all.
+                if (equipamentos.Count == 0)
+                {
+                    return NenhumEquipamentoEncontrado();
+                }
             }
             else
             {
-                equipamentos = await _equipamentoFacialRepository.GetByIDsAsync(request.equipamentos, cancellationToken);
-            }
+                // Repeated IDs are collapsed so that the comparison below counts each requested
+                // equipment once.
+                var idsEquipamentos = request.equipamentos.Distinct().ToList();
+                equipamentos = await _equipamentoFacialRepository.GetByIDsAsync(idsEquipamentos, cancellationToken);
 
-            // The same NenhumFacialAtivo error is used whether the lookup was for all active
-            // equipment or for specific IDs that matched nothing.
-            if (equipamentos.Count == 0)
-            {
-                return NenhumEquipamentoEncontrado();
+                // Any requested ID without a match aborts the whole push, including the case where
+                // none matched, instead of silently sending to a subset.
+                int equipamentosNaoEncontrados = idsEquipamentos.Count - equipamentos.Count;
+                if (equipamentosNaoEncontrados > 0)
+                {
+                    return EquipamentosNaoEncontrados(equipamentosNaoEncontrados, idsEquipamentos.Count);
+                }
             }
 
             List<Acesso> acessos;
             if (request.acessos.Count == 0)
             {
                 acessos = await _accessosRepository.GetAllAsync(cancellationToken);
+
+                if (acessos.Count == 0)
+                {
+                    return NenhumAcessoEncontrado();
+                }
             }
             else
             {
-                acessos = await _accessosRepository.GetByIDsAsync(request.acessos, cancellationToken);
+                var idsAcessos = request.acessos.Distinct().ToList();
+                acessos = await _accessosRepository.GetByIDsAsync(idsAcessos, cancellationToken);
+
+                int acessosNaoEncontrados = idsAcessos.Count - acessos.Count;
+                if (acessosNaoEncontrados > 0)
+                {
+                    return AcessosNaoEncontrados(acessosNaoEncontrados, idsAcessos.Count);
+                }
             }
 
-            if (acessos.Count == 0)
-            {
-                return NenhumAcessoEncontrado();
-            }
-            // Holidays are loaded only after both sets are confirmed non-empty, and are passed
+            // Holidays are loaded only after both sets are confirmed complete, and are passed
             // whole to the service.
             var feriados = await _feriadosRepository.GetAllAtivosAsync(cancellationToken);
 
@@ -98,9 +118,25 @@
             return Result;
         }
 
+        private Result EquipamentosNaoEncontrados(int naoEncontrados, int solicitados)
+        {
+            AddError(string.Format("{0} de {1} equipamento(s) informado(s) não encontrado(s).", naoEncontrados, solicitados));
+            Result.Sucesso = false;
+            Result.StatusCode = StatusCodes.Status400BadRequest;
+            return Result;
+        }
+
         private Result NenhumAcessoEncontrado()
         {
             AddError(AcessosErrors.NenhumAcessoCadastrado());
+            Result.Sucesso = false;
+            Result.StatusCode = StatusCodes.Status400BadRequest;
+            return Result;
+        }
+
+        private Result AcessosNaoEncontrados(int naoEncontrados, int solicitados)
+        {
+            AddError(string.Format("{0} de {1} acesso(s) informado(s) não encontrado(s).", naoEncontrados, solicitados));
             Result.Sucesso = false;
             Result.StatusCode = StatusCodes.Status400BadRequest;
             return Result;
